The Quad curve type is not a real quadratic Bezier. It is a cubic with the single control point used twice, so the curve is pulled much harder towards the control than the usual quadratic. A wind path whose control sits 8 units above the middle of a straight start–target line peaks at a height of 6 instead of 4. Existing scenes and tests depend on the current Quad shape, so it must not change. Please add a separate curve type, `QuadBezier`, that follows the standard quadratic Bezier for positions and tangents.

All public methods take control points ordered start, target, then controls. Quad is handled by passing controlPoints[2] as both inner points of the cubic formula in PointAlongBezier and Derivitive. The file header states this openly. It is a deliberate shortcut, but the result is not the curve most people mean by "quadratic". At t = 0.5 the cubic weights are 0.125, 0.375, 0.375 and 0.125. With the control doubled, it carries 0.75 of the weight at the midpoint, against 0.5 in a true quadratic Bezier. Anyone who places a control point expecting standard quadratic behaviour gets a noticeably taller bulge.

I cannot simply fix Quad. The existing assertions pin Quad at t = 0.5 to (1, 6) for their point set, and scenes already assign CurveTypes.Quad, so their wind paths would visibly change. The correct shape therefore needs its own enum value. I am calling it QuadBezier and appending it after Cubic. Appending matters: curveType is a public field on a MonoBehaviour, and Unity stores enum fields as their integer values. Inserting the new member before Cubic would silently turn saved cubic winds into something else. I will put a short comment on the enum so nobody reorders it later.

The new type reads the same three points as Quad: start at 0, target at 1, control at 2. NumControlPoints should return 3 for it, and I can do that by stacking the case label onto the Quad case. The renderer loops up to NumControlPoints, so it will handle the new type without changes.

The new value must not fall into the default branch anywhere. In AnimateAlongControlPoints and NormalizedDerivitiveForCurveType, the default branch is the cubic, and it reads controlPoints[3]. A three-point list would throw an index error there. So each method gets an explicit QuadBezier case. NumControlPoints also needs its case, or its default would return -1.

For the maths I considered two approaches. One is degree elevation: turn the quadratic into an equivalent cubic with inner points start + 2/3(control − start) and target + 2/3(control − target), then reuse the two existing private helpers. The other is two small dedicated helpers using the quadratic formulas directly: position (1−t)²P0 + 2(1−t)tP1 + t²P2, and derivative 2(1−t)(P1−P0) + 2t(P2−P1). I prefer the dedicated helpers. They are as short as the elevation arithmetic, they read exactly like the existing cubic pair, and the weights can be checked against a comment in the same way the cubic's can. They clamp t with Mathf.Clamp01 just as the cubic helpers do, so t outside 0..1 behaves the same as for every other type. The helpers take their points in Bezier order (start, control, target), so the public methods reorder the list, matching how the cubic calls are built.

A worked example: start (0, 0), target (8, 0), control (4, 8). At t = 0.5, Quad gives 0.125·(0,0) + 0.75·(4,8) + 0.125·(8,0) = (4, 6). QuadBezier gives 0.25·(0,0) + 0.5·(4,8) + 0.25·(8,0) = (4, 4), the familiar result that the apex sits halfway to the control. At t = 0 both types return the start, and at t = 1 both return the target.

For tangents at t = 0, Quad's derivative is 3·(4,8) = (12, 24) and QuadBezier's is 2·(4,8) = (8, 16). After normalizing, both point along (0.447, 0.894), so the end directions agree and only the interior shape differs. One edge case: if the control coincides with the start, the QuadBezier derivative at t = 0 is the zero vector, and normalized returns zero. That is the same behaviour the method's doc comment already describes for the linear case, and the same thing Quad does in that situation, so I am not special-casing it.

Comments need updating too. The file header currently describes only the doubled-control quadratic. I will extend it to say that this form pulls harder than a true quadratic and that QuadBezier is the standard form with its control also at index 2. The point-order comment above AnimateAlongControlPoints also gets a line for the new type. The existing NumControlPoints doc comment ("the list length each type reads") stays accurate.

Callers see no other difference. Lin, Quad and Cubic still go through exactly the same code paths, and the enum values of the existing members do not move. Tests should pin down four things for the points above. QuadBezier at 0.5 should give (4, 4). It should hit start and target exactly at 0 and 1, like the other types. NumControlPoints should report 3 for it. Its normalized tangent at t = 1 should point from control to target, which for a start (0,0), target (8,0), control (0,8) case is (1, −1)/√2.

@@ -2,7 +2,9 @@
  * Evaluates points and unit tangents on linear, quadratic and cubic curves given as control point
  * lists ordered start, target, then controls. The public methods reorder that list into Bezier
  * order (start, control, control, target) for the shared private formulas. The quadratic case is a
- * cubic whose two inner controls are both index 2.
+ * cubic whose two inner controls are both index 2, which pulls harder towards the control than a
+ * true quadratic Bezier; QuadBezier is that standard form, with its single control also at index 2
+ * and its own private formulas.
  */
 using System.Collections.Generic;
 
@@ -13,12 +15,15 @@
   public enum CurveTypes {
     Lin,
     Quad,
-    Cubic
+    Cubic,
+    // Appended last so serialized values of the older types keep their numbers.
+    QuadBezier
   }
 
   // Bezier with Cubic   : P0 = start, P1 = target, P2 & P3 = controll
   // Bezier with Quad    : P0 = start, P1 = target, P2 = control, (P2)
   // Bezier with Linear  : P0 = start, P1 = target
+  // Quadratic Bezier    : P0 = start, P1 = target, P2 = control
   public static Vector2 AnimateAlongControlPoints(List<Vector2> controlPoints, CurveTypes curveType, float time) {
     switch (curveType) {
     case CurveTypes.Lin:
@@ -27,6 +32,9 @@
 
     case CurveTypes.Quad:
       return PointAlongBezier(controlPoints[0], controlPoints[2], controlPoints[2], controlPoints[1], time);
+
+    case CurveTypes.QuadBezier:
+      return PointAlongQuadBezier(controlPoints[0], controlPoints[2], controlPoints[1], time);
 
     default:
       return PointAlongBezier(controlPoints[0], controlPoints[2], controlPoints[3], controlPoints[1], time);
@@ -41,6 +49,7 @@
     case Curves.CurveTypes.Lin:
       return 2;
     case Curves.CurveTypes.Quad:
+    case Curves.CurveTypes.QuadBezier:
       return 3;
     case Curves.CurveTypes.Cubic:
       return 4;
@@ -61,6 +70,9 @@
       break;
     case Curves.CurveTypes.Quad:
       deriv = Derivitive(controlPoints[0], controlPoints[2], controlPoints[2], controlPoints[1], time);
+      break;
+    case Curves.CurveTypes.QuadBezier:
+      deriv = QuadDerivitive(controlPoints[0], controlPoints[2], controlPoints[1], time);
       break;
     default:
       deriv = Derivitive(controlPoints[0], controlPoints[2], controlPoints[3], controlPoints[1], time);
@@ -87,4 +99,21 @@
       6f * oneMinusT * t * (p2 - p1) +
       3f * t * t * (p3 - p2);
   }
+
+  // Standard quadratic Bezier: P0 = start, P1 = control, P2 = target.
+  // With t clamped, t = 0.5 weights the three points 0.25, 0.5 and 0.25.
+  private static Vector2 PointAlongQuadBezier(Vector2 p0, Vector2 p1, Vector2 p2, float t) {
+    t = Mathf.Clamp01(t);
+    float oneMinusT = 1 - t;
+    return oneMinusT * oneMinusT * p0 +
+           2f * oneMinusT * t * p1 +
+           t * t * p2;
+  }
+
+  private static Vector2 QuadDerivitive(Vector2 p0, Vector2 p1, Vector2 p2, float t) {
+    t = Mathf.Clamp01(t);
+    float oneMinusT = 1 - t;
+    return 2f * oneMinusT * (p1 - p0) +
+      2f * t * (p2 - p1);
+  }
 }
